Length To Equil can build an equilateral triangle from three segments that do not form one. The third pick only has to be equal in length to the first two, distinct from them and touching each, so three equal segments fanning out from one point are accepted and a false fact enters the figure.

The third pick should count only when it closes the triangle begun by the first two. While that pick is awaited, the missing side should be faintly drawn, so the player sees what is expected. First and second picks should be accepted as today.

The rule exists to turn three known, equal lengths into an equilateral triangle, so its whole worth lies in the three segments really being the sides of one triangle. The check for the third pick, in the Clic2Done case of IsValidLength, asks for three things: the same length as elementLen1 and elementLen2, a different place from each, and adjacency to each. None of those says where the contact happens, and that is the gap.

Two segments that share a corner leave two loose ends. A third segment can touch both of them in two ways: by joining the loose ends, which closes the figure, or by starting from the shared corner, which makes a fan. The present condition treats both alike. The comment above ExecuteRule's call even claims that passing the equal, distinct and adjacent checks means the three can close a triangle, and that does not follow.

Take A at (0, 0), B at (100, 0), C at (0, 100) and D at (-100, 0), with A–B, A–C and A–D known to be equal. A–B is picked first, A–C second. Then A–D has the right length, lies on neither earlier segment and touches both at A, so it passes. ExecuteRule starts its third vertex at elementLen2.m_P1, which is A and coincides with the first length, so it moves on to C. The shape added has corners (0, 0), (100, 0) and (0, 100), declared equilateral although B–C is about 141 long.

With the closing test, the same picks go differently. The end of A–B not shared with A–C is B, and the end of A–C not shared with A–B is C. A third length has to run between B and C, in either direction. A–D offers (0, 0) and (-100, 0), neither of which is B or C, so the click is ignored and the rule stays in Clic2Done, as it does for any other unsuitable press.

The legitimate case must keep working. With C moved to (50, 86.6), the picks A–B, A–C and B–C give loose ends B and C again, and the third length has exactly those ends, so it is accepted. ExecuteRule then receives A, B and C in the same order as now: the two ends of the first length, then the remaining corner. Reversing the stored direction of B–C changes nothing, because the test compares both pairings.

I consider patching the existing condition by adding a clause that forbids all three from meeting at one point. That would work, but it describes the failure rather than the goal, and the line is already hard to read. Saying that the third length must join the two loose ends is a positive statement. It also makes the distinctness and adjacency clauses redundant: a segment between the loose ends touches the first length at one end and the second at the other, and it cannot coincide with either while the loose ends are away from the shared corner.

The equality clauses stay, since closing the figure says nothing about known lengths. IsSameLength probably consults what the figure has established rather than measuring on screen, so I do not replace it with a distance comparison. That matters with the right-angled pair above: B–C does close the outline, yet its length is not equal to the others, and the pick still has to be refused.

Finding the loose end of one length relative to another is needed in three spots: the closing test, the third vertex in ExecuteRule, and the drawing of the missing side. ExecuteRule currently does a longer version of it, walking through both ends of elementLen2 and then both ends of elementLen3. One small function, GetFreeEnd, gives all three the same answer, so the side that is shown, the side that is accepted and the triangle that is built cannot drift apart.

The fallback to elementLen3 in ExecuteRule only matters when both ends of elementLen2 lie on elementLen1. The check for the second pick refuses a length at the same place as the first, so that situation does not arise through clicking. When m_P1 of the second length is free it is still taken, and when it is shared m_P2 is taken, exactly as the walk does today. I compute all this from the stored lengths on demand instead of remembering corners in new fields, so Abort has nothing more to reset.

The pick code itself deserves to be reduced at the same time. Each of the three steps repeats the same snap call with a reach of 20 units, the same null tests and the same FindSegmentLength lookup, and only the later two consult IsValidLength. Since the meaning of an acceptable pick is what changes here, I want one function to answer it. IsValidLength already returns true in the Started state, so sending the first pick through it changes nothing for that pick.

What stays in UpdateMouse is what truly differs per step: which field receives the length, which state follows, and the call to ExecuteRule at the end. The order there has to be preserved. IsValidLength reads m_State, so the check has to run before SetState moves on, and it does, because PickLength returns before anything is stored. ExecuteRule still runs after SetState with JustFinished, with the clicked list that it requires to hold three elements.

A stricter third pick needs some feedback, otherwise a refused click looks like a dead program. OnGUI already draws the two picked segments in red at twice the base width during Clic2Done. I add the missing side between the two loose ends, at the base width and with an alpha of 0.25 against 0.6, so it reads as a hint and not as a third selection. In Clic1Done there is no single missing side, so nothing more is drawn there.

One limitation remains on purpose. A second pick at the wrong angle, such as A–C above, is still accepted, and then no third pick can succeed until the rule is cancelled. Rejecting it early would require comparing drawn positions with some tolerance of my own, which could turn away picks that are fine today. The hint at least makes the bad angle obvious. RuleManager creates the rule without arguments and tests for its type, and neither is touched.

A test should fix the fan as the main case: three equal lengths from one point leave the state at Clic2Done, and no shape is added. Beside it belong the closed triangle with each length stored in either direction, checking the three vertices and their order, and an outline closed by a side not known to be equal, which must be refused. GetFreeEnd relies on IsSamePlace, whose tolerance is probably the one behind the segment comparison as well; that is worth checking with ends that differ by a rounding error.

@@ -1,11 +1,11 @@
 /*
  * Builds an equilateral triangle from three picked segments whose lengths are already known and
  * equal. UpdateMouse moves through Started, Clic1Done and Clic2Done, one click release per step.
- * Each pick snaps to a segment and fetches its ElementLength from the length manager; the second
- * and third picks must also pass IsValidLength before they are stored and marked selected. After
- * the third pick, ExecuteRule takes two vertices from the first length and the third from the
- * others, adds the triangle and clears the selection marks; Abort clears them when a pick is
- * cancelled.
+ * PickLength snaps each pick to a segment, fetches its ElementLength from the length manager and
+ * checks it with IsValidLength before it is stored and marked selected. The third pick must join
+ * the two ends that the first two leave free; OnGUI hints at that missing side. ExecuteRule then
+ * takes two vertices from the first length and the third from the second, adds the triangle and
+ * clears the selection marks; Abort clears them when a pick is cancelled.
  */
 using TalreLin.Geometry.Core.Elements;
 using TalreLin.Geometry.Core.Elements.Shapes;
@@ -26,10 +26,13 @@
         public ElementLength elementLen1;
 
         /// <summary>
-        /// Second and third picked lengths; they only supply the triangle's third vertex.
+        /// Second picked length; its end away from the first one is the triangle's third vertex.
         /// </summary>
         public ElementLength elementLen2;
 
+        /// <summary>
+        /// Third picked length; it closes the triangle and supplies no vertex of its own.
+        /// </summary>
         public ElementLength elementLen3;
 
         public RlLengthToEquil()
@@ -52,22 +55,13 @@
                     {
                         return;
                     }
-                    // The snap looks within 20 units of the press position and accepts only line
-                    // segments.
-                    ElementLineSegment elementLineSegment = (ElementLineSegment)TalreLin.Geometry.Core.Levels.LevelController.GetSnapMgr().GetSnapElt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 20f, TalreLin.Geometry.Core.Display.SnapManager.AcceptSnap.NoTarget, new string[]
-                    {
-                        "ElementLineSegment"
-                    });
-                    if (elementLineSegment == null)
-                    {
-                        return;
-                    }
-                    ElementLength elementLength = TalreLin.Geometry.Core.Levels.LevelController.GetEltLengthMgr().FindSegmentLength(elementLineSegment);
+                    ElementLineSegment elementLineSegment;
+                    ElementLength elementLength = this.PickLength(out elementLineSegment);
                     if (elementLength == null)
                     {
                         return;
                     }
-                    // The first pick needs no validity check; it only has to have a known length.
+                    // IsValidLength accepts any first pick; it only has to have a known length.
                     this.elementLen1 = elementLength;
                     this.elementLen1.m_IsSelected = true;
                     this.SetState(RlBase.State.Clic1Done, elementLineSegment);
@@ -79,16 +73,9 @@
                     {
                         return;
                     }
-                    ElementLineSegment elementLineSegment2 = (ElementLineSegment)TalreLin.Geometry.Core.Levels.LevelController.GetSnapMgr().GetSnapElt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 20f, TalreLin.Geometry.Core.Display.SnapManager.AcceptSnap.NoTarget, new string[]
-                    {
-                        "ElementLineSegment"
-                    });
-                    if (elementLineSegment2 == null)
-                    {
-                        return;
-                    }
-                    ElementLength elementLength2 = TalreLin.Geometry.Core.Levels.LevelController.GetEltLengthMgr().FindSegmentLength(elementLineSegment2);
-                    if (elementLength2 == null || !this.IsValidLength(elementLength2))
+                    ElementLineSegment elementLineSegment2;
+                    ElementLength elementLength2 = this.PickLength(out elementLineSegment2);
+                    if (elementLength2 == null)
                     {
                         return;
                     }
@@ -106,31 +93,48 @@
                 }
                 if (RuleManager.mouseController.m_CurrentEvt.m_Type == TalreLin.Geometry.Input.MouseController.Type.ClicUp)
                 {
-                    ElementLineSegment elementLineSegment3 = (ElementLineSegment)TalreLin.Geometry.Core.Levels.LevelController.GetSnapMgr().GetSnapElt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 20f, TalreLin.Geometry.Core.Display.SnapManager.AcceptSnap.NoTarget, new string[]
-                    {
-                        "ElementLineSegment"
-                    });
-                    if (elementLineSegment3 != null)
-                    {
-                        ElementLength elementLength3 = TalreLin.Geometry.Core.Levels.LevelController.GetEltLengthMgr().FindSegmentLength(elementLineSegment3);
-                        if (elementLength3 != null && this.IsValidLength(elementLength3))
-                        {
-                            this.elementLen3 = elementLength3;
-                            this.elementLen3.m_IsSelected = true;
-                            // The third length has passed the equal, distinct and adjacent checks
-                            // against both earlier ones, so the three can close a triangle before
-                            // ExecuteRule runs.
-                            this.SetState(RlBase.State.JustFinished, elementLineSegment3);
-                            this.ExecuteRule(TalreLin.Geometry.Core.Levels.LevelController.instance.elementGraphManager, this.m_LEltClicked);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// It checks equal lengths, distinct segments and shared endpoints for the current step;
-        /// UpdateMouse calls it for the second and third picks.
+                    ElementLineSegment elementLineSegment3;
+                    ElementLength elementLength3 = this.PickLength(out elementLineSegment3);
+                    if (elementLength3 != null)
+                    {
+                        this.elementLen3 = elementLength3;
+                        this.elementLen3.m_IsSelected = true;
+                        // The third length equals both earlier ones and joins their free ends, so
+                        // the three are the sides of one triangle before ExecuteRule runs.
+                        this.SetState(RlBase.State.JustFinished, elementLineSegment3);
+                        this.ExecuteRule(TalreLin.Geometry.Core.Levels.LevelController.instance.elementGraphManager, this.m_LEltClicked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the known length under the current press if the current step accepts it, and
+        /// null otherwise. The snap looks within 20 units of the press position and accepts only
+        /// line segments; _Segment receives the snapped one.
+        /// </summary>
+        private ElementLength PickLength(out ElementLineSegment _Segment)
+        {
+            _Segment = (ElementLineSegment)TalreLin.Geometry.Core.Levels.LevelController.GetSnapMgr().GetSnapElt(RuleManager.mouseController.m_CurrentEvt.m_StartRealPos, 20f, TalreLin.Geometry.Core.Display.SnapManager.AcceptSnap.NoTarget, new string[]
+            {
+                "ElementLineSegment"
+            });
+            if (_Segment == null)
+            {
+                return null;
+            }
+            ElementLength elementLength = TalreLin.Geometry.Core.Levels.LevelController.GetEltLengthMgr().FindSegmentLength(_Segment);
+            if (elementLength == null || !this.IsValidLength(elementLength))
+            {
+                return null;
+            }
+            return elementLength;
+        }
+
+        /// <summary>
+        /// It checks a length against the earlier picks for the current step: the second must be
+        /// equal, distinct and adjacent, the third equal and closing the triangle. PickLength
+        /// calls it for every pick.
         /// </summary>
         private bool IsValidLength(ElementLength _Length)
         {
@@ -143,17 +147,46 @@
                 // fails the distinct-place test, and a separate C–D fails adjacency.
                 return this.elementLen1.IsSameLength(_Length) && !ElementFunction.AreTwoVectorAtSamePlace(this.elementLen1.m_P1, this.elementLen1.m_P2, _Length.m_P1, _Length.m_P2) && ElementFunction.IsSegmentAdjacent(this.elementLen1.m_P1, this.elementLen1.m_P2, _Length.m_P1, _Length.m_P2);
             case RlBase.State.Clic2Done:
-                return this.elementLen1.IsSameLength(_Length) && this.elementLen2.IsSameLength(_Length) && !ElementFunction.AreTwoVectorAtSamePlace(this.elementLen1.m_P1, this.elementLen1.m_P2, _Length.m_P1, _Length.m_P2) && !ElementFunction.AreTwoVectorAtSamePlace(this.elementLen2.m_P1, this.elementLen2.m_P2, _Length.m_P1, _Length.m_P2) && ElementFunction.IsSegmentAdjacent(this.elementLen1.m_P1, this.elementLen1.m_P2, _Length.m_P1, _Length.m_P2) && ElementFunction.IsSegmentAdjacent(this.elementLen2.m_P1, this.elementLen2.m_P2, _Length.m_P1, _Length.m_P2);
+                // Example: after A–B and A–C, an equal-length B–C passes; A–D touches both picks
+                // but only at A, so it fails.
+                return this.elementLen1.IsSameLength(_Length) && this.elementLen2.IsSameLength(_Length) && this.ClosesTriangle(_Length);
             }
             return false;
         }
 
         /// <summary>
+        /// Tells whether _Length joins, in either direction, the two ends that the first and
+        /// second picks do not share.
+        /// </summary>
+        private bool ClosesTriangle(ElementLength _Length)
+        {
+            Vector2 vector = GetFreeEnd(this.elementLen1, this.elementLen2);
+            Vector2 vector2 = GetFreeEnd(this.elementLen2, this.elementLen1);
+            Vector2 vector3 = new Vector2(_Length.m_P1.x, _Length.m_P1.y);
+            Vector2 vector4 = new Vector2(_Length.m_P2.x, _Length.m_P2.y);
+            return (ElementFunction.IsSamePlace(vector3, vector) && ElementFunction.IsSamePlace(vector4, vector2)) || (ElementFunction.IsSamePlace(vector3, vector2) && ElementFunction.IsSamePlace(vector4, vector));
+        }
+
+        /// <summary>
+        /// Returns the end of _Length that is not an end of the adjacent length _Other: m_P2 when
+        /// m_P1 is the shared corner, m_P1 otherwise.
+        /// </summary>
+        private static Vector2 GetFreeEnd(ElementLength _Length, ElementLength _Other)
+        {
+            Vector2 vector = new Vector2(_Length.m_P1.x, _Length.m_P1.y);
+            Vector2 vector2 = new Vector2(_Other.m_P1.x, _Other.m_P1.y);
+            Vector2 vector3 = new Vector2(_Other.m_P2.x, _Other.m_P2.y);
+            if (ElementFunction.IsSamePlace(vector, vector2) || ElementFunction.IsSamePlace(vector, vector3))
+            {
+                return new Vector2(_Length.m_P2.x, _Length.m_P2.y);
+            }
+            return vector;
+        }
+
+        /// <summary>
         /// Requires three clicked elements but reads the stored lengths rather than the list. The
-        /// third vertex is the first candidate among elementLen2.m_P1, elementLen2.m_P2,
-        /// elementLen3.m_P1 and elementLen3.m_P2 that coincides with neither endpoint of
-        /// elementLen1. Example: after A–B and then B–C, m_P1 = B matches, so C is taken and no
-        /// later check replaces it.
+        /// third vertex is the end of elementLen2 that elementLen1 does not share. Example: after
+        /// A–B and then B–C, B is shared, so C is taken.
         /// </summary>
         public override bool ExecuteRule(TalreLin.Geometry.Core.Elements.ElementGraphManager _graph, List<TalreLin.Geometry.Core.Elements.ElementBase> _lEltB)
         {
@@ -161,19 +194,7 @@
             {
                 Vector2 vector = new Vector2(this.elementLen1.m_P1.x, this.elementLen1.m_P1.y);
                 Vector2 vector2 = new Vector2(this.elementLen1.m_P2.x, this.elementLen1.m_P2.y);
-                Vector2 vector3 = new Vector2(this.elementLen2.m_P1.x, this.elementLen2.m_P1.y);
-                if (ElementFunction.IsSamePlace(vector3, vector2) || ElementFunction.IsSamePlace(vector3, vector))
-                {
-                    vector3 = new Vector2(this.elementLen2.m_P2.x, this.elementLen2.m_P2.y);
-                }
-                if (ElementFunction.IsSamePlace(vector3, vector2) || ElementFunction.IsSamePlace(vector3, vector))
-                {
-                    vector3 = new Vector2(this.elementLen3.m_P1.x, this.elementLen3.m_P1.y);
-                }
-                if (ElementFunction.IsSamePlace(vector3, vector2) || ElementFunction.IsSamePlace(vector3, vector))
-                {
-                    vector3 = new Vector2(this.elementLen3.m_P2.x, this.elementLen3.m_P2.y);
-                }
+                Vector2 vector3 = GetFreeEnd(this.elementLen2, this.elementLen1);
                 ElementShapeTriEquil element = new ElementShapeTriEquil(vector, vector2, vector3, TalreLin.Geometry.Core.Elements.ElementBase.State.Constructed);
                 _graph.AddElt(element, 0, null, true, true);
                 // Selection marks are cleared here, but the fields keep their lengths; Abort is
@@ -211,7 +232,8 @@
 
         /// <summary>
         /// Redraws the picked segments in translucent red at twice the base width: the first at
-        /// Clic1Done and the first two at Clic2Done. Started and later states draw nothing.
+        /// Clic1Done and the first two at Clic2Done. Clic2Done also hints at the side still to be
+        /// picked, fainter and at the base width. Started and later states draw nothing.
         /// </summary>
         public override void OnGUI()
         {
@@ -225,6 +247,8 @@
             case RlBase.State.Clic2Done:
                 DrawUtility.DrawSegment(this.elementLen1.m_P1, this.elementLen1.m_P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f), TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
                 DrawUtility.DrawSegment(this.elementLen2.m_P1, this.elementLen2.m_P2, TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth * 2f, new Color(1f, 0.2f, 0.2f, 0.6f), TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
+                // The missing side runs between the same two ends that ClosesTriangle asks for.
+                DrawUtility.DrawSegment(GetFreeEnd(this.elementLen1, this.elementLen2), GetFreeEnd(this.elementLen2, this.elementLen1), TalreLin.Geometry.Core.Elements.ElementBase.m_BaseWidth, new Color(1f, 0.2f, 0.2f, 0.25f), TalreLin.Geometry.Utilities.DrawUtility.AdaptMode.AdaptWidth);
                 break;
             }
         }
